A reward's configuration carries a daily and a total claim limit, and a player's reward history carries the matching daily and total counts, but nothing in these types relates the two. Every caller has to know that a limit of zero means no limit, that a missing history means no claims yet, and that both counts must be raised together. We want the reward types to answer how many claims are left, which limit blocks a claim, and to count one or several claims at once, plus clear the daily count. Stored formats and existing members must stay as they are.

The limits and the counters live side by side as plain data. RewardSource has MaxDailyNumber and MaxTotalNumber, RewardHistory has DailyNumber and TotalNumber, and both are bare auto-properties. The comment on RewardHistory says it stores two counters keyed by RewardID, and that is all it does. Whatever compares a counter with a limit has to live somewhere else.

That is what happens in the program today. GamerHelper tests that MaxDailyNumber is above zero and that DailyNumber has reached it, and the server's activity code does the same with MaxTotalNumber after checking that the history is not null. Those conditions hold three conventions: zero switches a limit off, equality already blocks, and no history means nothing has been claimed. None of them is written down next to the properties, so each new caller has to rediscover them.

I put the comparison on RewardSource, because it owns the limits, and let it take a RewardHistory as an argument. The opposite direction, a history that is handed its source, would also work, but the question callers ask is about a configured reward, and a player may have no history for it at all. A method on a missing object cannot answer that, whereas a RewardSource method can accept null and treat both counts as zero.

The central value is a remaining count and not just a yes or no. A boolean would reproduce the present conditions, but it cannot say whether three claims at once fit. With a count for the day, a count for the total and the smaller of the two, the boolean check follows from one comparison, and a menu could show the number left if it wants to.

A switched-off limit needs a representation. Returning zero or minus one would force callers to special-case it again, which is the very trap I am trying to remove. I use int.MaxValue under the name UnlimitedNumber, so Math.Min naturally picks the real limit when only one is set, and any requested number compares correctly. A limit below zero is treated like zero, which agrees with the existing greater-than-zero tests.

Take a source with MaxDailyNumber 3 and MaxTotalNumber 10, and a history with DailyNumber 2 and TotalNumber 9. Under the present lines a caller testing each counter against its limit finds 2 below 3 and 9 below 10, so the reward looks open, and nothing tells it that a double claim would end at 4 and 11. Under the new lines both remaining counts are 1, the smaller is 1, a claim of 1 is accepted and a claim of 2 is refused with the counters untouched.

Take next a source with MaxDailyNumber 0 and MaxTotalNumber 1 and a player with no history. The daily count left is UnlimitedNumber, the total left is 1, so a single claim goes through, a new history with both counters at 1 joins the collection, and the next check reports the total limit as reached. Configuration can also shrink after players have claimed: a limit of 5 against a count of 7 would give minus 2, so I clamp the result at zero. Without the clamp, the test for an exhausted limit, which looks for exactly zero, would miss that case.

When a claim is blocked, the two limits mean different things to a player. A daily limit clears with the next reset, a total limit does not. I add a small enum, RewardClaimLimit, and check the total first, so that a reward which has used up both is reported as finished for good and not as something to come back for tomorrow. The enum is never stored, so it carries no protobuf attributes.

Counting a claim is where forgetting something does lasting harm, since raising only one counter leaves a history that disagrees with itself. RewardHistory therefore gets AddClaim, which raises both. On top of it RewardSource gets Claim, which finds the history in a collection, checks, creates the entry if it is missing, and counts. The check comes before the creation, so a refused claim leaves no empty entry behind. It does not hand out items or values; delivery stays with the caller, and any locking around the collection does too.

Two misuses deserve an exception and not a quiet answer. Passing the history of another reward would measure the wrong counters, so a RewardID mismatch throws an ArgumentException. A claim number of zero or less throws ArgumentOutOfRangeException, because a negative number would pass any comparison and then lower the counters. Being over a limit is an ordinary outcome and simply returns false.

Rewards without limits have nothing to stop their counters from growing. A plain int addition could in theory wrap to a negative total, and if a limit were later configured the reward would look wide open. I add in long and cap at int.MaxValue, which costs one short helper. It is an unlikely case, but a counter that later decisions rest on should not be able to run backwards.

The daily reset is a method that sets DailyNumber to zero and leaves TotalNumber alone. Having the history notice a new day by itself is tempting, but it would need a stored date, and that means a new protobuf member in saved data and on the wire. The caller probably already decides when a day ends, so I leave the timing there and say so in the comment.

Compatibility is mostly a matter of what I do not touch. The ProtoMember numbers on the limits and counters keep their values and the property names remain. The parameterless RewardHistory constructor has to stay beside the new one taking a reward id, since deserialization and existing code may rely on it. Everything new on RewardSource is a method or a constant and not a property, so anything that walks its properties probably finds nothing new. MaxStackNumber is left out of the calculation, because RewardHistory has no counter for it, and I note that on the property.

Tests should pin the boundaries: one below, equal to and above each limit, both limits at zero, and a null history. They should also check that a refused claim changes neither the counters nor the size of the collection, that a first claim adds exactly one entry with the right RewardID, that the total limit wins when both are used up, that a mismatched history throws, and that a daily reset reopens a reward blocked only by its daily limit. The existing caller conditions can move over later, since for any single claim they agree with the new answers.

@@ -2,9 +2,12 @@
  * Reward data types. RewardSource is protobuf configuration with value and item lists and claim
  * limits. ItemReward is a single item entry with a "^"-separated string form. Reward is a separate
  * protobuf payload that carries concrete Item objects directly. RewardHistory stores daily and
- * total counts per reward id. RewardSource exposes its ItemReward entries as Items through
+ * total counts per reward id and counts new claims. RewardSource measures a RewardHistory against
+ * its own daily and total claim limits, and RewardClaimLimit names the limit that blocks a claim.
+ * RewardSource exposes its ItemReward entries as Items through
  * ToItemList on every read, and builds a cached code string from RewardID and CompareValue.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +20,12 @@
     public class RewardSource : ISource, IReward
     {
         /// <summary>
+        /// Remaining number reported when a claim limit is switched off. It is the largest int, so
+        /// it never wins against a real limit when the smaller of two numbers is taken.
+        /// </summary>
+        public const int UnlimitedNumber = int.MaxValue;
+
+        /// <summary>
         /// Both lists start empty so a new instance has non-null lists before deserialization or
         /// editing.
         /// </summary>
@@ -52,14 +61,25 @@
         [ProtoMember(6)]
         public List<ItemReward> RewardItemRewardList { get; set; }
 
+        /// <summary>
+        /// Claims allowed per day, compared with RewardHistory.DailyNumber. Zero or less means
+        /// there is no daily limit.
+        /// </summary>
         [SourceField(Title = "每日最大领取数")]
         [ProtoMember(7)]
         public int MaxDailyNumber { get; set; }
 
+        /// <summary>
+        /// Claims allowed overall, compared with RewardHistory.TotalNumber. Zero or less means
+        /// there is no total limit.
+        /// </summary>
         [SourceField(Title = "最大领取总数")]
         [ProtoMember(8)]
         public int MaxTotalNumber { get; set; }
 
+        /// <summary>
+        /// Not part of the claim limit methods, because RewardHistory has no counter for it.
+        /// </summary>
         [SourceField(Title = "最大同时存在数")]
         [ProtoMember(9)]
         public int MaxStackNumber { get; set; }
@@ -123,6 +143,107 @@
             }
             return _code;
         }
+
+        #region Claim limits
+
+        /// <summary>
+        /// Claims left today, never below zero, or UnlimitedNumber without a daily limit. A null
+        /// history means the reward has not been claimed yet.
+        /// </summary>
+        public int GetRemainingDailyNumber(RewardHistory history)
+        {
+            CheckHistory(history);
+            return GetRemaining(MaxDailyNumber, history != null ? history.DailyNumber : 0);
+        }
+
+        /// <summary>
+        /// Claims left overall, never below zero, or UnlimitedNumber without a total limit. A null
+        /// history means the reward has not been claimed yet.
+        /// </summary>
+        public int GetRemainingTotalNumber(RewardHistory history)
+        {
+            CheckHistory(history);
+            return GetRemaining(MaxTotalNumber, history != null ? history.TotalNumber : 0);
+        }
+
+        /// <summary>
+        /// Claims that can be made right now: the smaller of the daily and the total remainder.
+        /// </summary>
+        public int GetRemainingNumber(RewardHistory history)
+        {
+            return Math.Min(GetRemainingDailyNumber(history), GetRemainingTotalNumber(history));
+        }
+
+        /// <summary>
+        /// Tells which limit blocks the next claim. The total limit is reported first, because a
+        /// daily reset does not lift it.
+        /// </summary>
+        public RewardClaimLimit GetReachedLimit(RewardHistory history)
+        {
+            if (GetRemainingTotalNumber(history) == 0)
+            {
+                return RewardClaimLimit.Total;
+            }
+            if (GetRemainingDailyNumber(history) == 0)
+            {
+                return RewardClaimLimit.Daily;
+            }
+            return RewardClaimLimit.None;
+        }
+
+        /// <summary>
+        /// True when the given number of claims fits into both limits as a whole.
+        /// </summary>
+        public bool CanClaim(RewardHistory history, int number)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return number <= GetRemainingNumber(history);
+        }
+
+        /// <summary>
+        /// Counts the given number of claims in the matching history, which is added to the
+        /// collection on the first claim. Returns false and changes nothing when the number does
+        /// not fit into the limits. Handing out the reward is left to the caller.
+        /// </summary>
+        public bool Claim(ICollection<RewardHistory> histories, int number)
+        {
+            var history = RewardHistory.Find(histories, RewardID);
+            if (!CanClaim(history, number))
+            {
+                return false;
+            }
+            if (history == null)
+            {
+                history = new RewardHistory(RewardID);
+                histories.Add(history);
+            }
+            history.AddClaim(number);
+            return true;
+        }
+
+        /// <summary>
+        /// The counters of another reward say nothing about this one, so a mismatch is an error.
+        /// </summary>
+        private void CheckHistory(RewardHistory history)
+        {
+            if (history != null && history.RewardID != RewardID)
+            {
+                throw new ArgumentException(
+                    string.Format("History of reward {0} does not belong to reward {1}.", history.RewardID, RewardID),
+                    "history");
+            }
+        }
+
+        private static int GetRemaining(int limit, int claimed)
+        {
+            // A limit lowered after claims were made can be below the claimed number.
+            return limit > 0 ? Math.Max(0, limit - claimed) : UnlimitedNumber;
+        }
+
+        #endregion
 
         #region IReward Alization
 
@@ -261,7 +382,29 @@
     }
 
     /// <summary>
-    /// Stores two counters, DailyNumber and TotalNumber, keyed by RewardID.
+    /// The claim limit of a RewardSource that blocks a further claim.
+    /// </summary>
+    public enum RewardClaimLimit
+    {
+        /// <summary>
+        /// No limit is reached, at least one claim is left.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// MaxDailyNumber is reached; the reward opens again after the daily reset.
+        /// </summary>
+        Daily = 1,
+
+        /// <summary>
+        /// MaxTotalNumber is reached; the daily reset does not open the reward again.
+        /// </summary>
+        Total = 2
+    }
+
+    /// <summary>
+    /// Stores two counters, DailyNumber and TotalNumber, keyed by RewardID. The limits they are
+    /// measured against belong to the RewardSource with the same RewardID.
     /// </summary>
     [ProtoContract]
     public class RewardHistory
@@ -270,16 +413,79 @@
         {
         }
 
+        /// <summary>
+        /// Starts an empty history for the given reward.
+        /// </summary>
+        public RewardHistory(int rewardID)
+        {
+            RewardID = rewardID;
+        }
+
         #region Properties
 
         [ProtoMember(1)]
         public int RewardID { get; set; }
 
+        /// <summary>
+        /// Claims since the last ResetDaily call.
+        /// </summary>
         [ProtoMember(2)]
         public int DailyNumber { get; set; }
 
+        /// <summary>
+        /// All claims ever counted; ResetDaily leaves it alone.
+        /// </summary>
         [ProtoMember(3)]
         public int TotalNumber { get; set; }
+
+        #endregion
+
+        #region Claim counting
+
+        /// <summary>
+        /// Returns the first history with the given reward id, or null when there is none.
+        /// </summary>
+        public static RewardHistory Find(IEnumerable<RewardHistory> histories, int rewardID)
+        {
+            foreach (var history in histories)
+            {
+                if (history.RewardID == rewardID)
+                {
+                    return history;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises both counters together without checking any limit; RewardSource.Claim checks
+        /// the limits first.
+        /// </summary>
+        public void AddClaim(int number)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            DailyNumber = AddCapped(DailyNumber, number);
+            TotalNumber = AddCapped(TotalNumber, number);
+        }
+
+        /// <summary>
+        /// Clears the daily counter. The history stores no date, so the caller decides when a new
+        /// day starts.
+        /// </summary>
+        public void ResetDaily()
+        {
+            DailyNumber = 0;
+        }
+
+        private static int AddCapped(int counter, int number)
+        {
+            // Rewards without a limit can be claimed endlessly; the counter stops at the largest
+            // int instead of wrapping to a negative number.
+            return (int)Math.Min((long)counter + number, int.MaxValue);
+        }
 
         #endregion 
     }
